The options screen only reacts to touches. The Escape key works, but on a device or build without a touchscreen, such as the editor, desktop or web, a mouse click on any button does nothing. The sound, music, input-mode, consent and pause buttons cannot be used there at all. Clicking with the left mouse button should act exactly like a tap, on release and at the pointer position. On touch devices a tap must still trigger its button only once. Designers should be able to turn mouse input off for this screen.

Every frame, Update calls leerTouch. That method handles Escape, then walks Input.touches. For each touch whose phase is Ended, it passes the touch position to OnPointerDown. OnPointerDown casts a ray from the camera named "GUI Camera" and dispatches on the name of the object it hits. Nothing else feeds OnPointerDown. Without a touchscreen, Input.touches is empty, so no button on this screen can be pressed. Only Escape does anything. The screen is used both as the pause overlay and as the standalone options screen, so both roles are unusable with a mouse.

The dispatch logic is already written against a plain screen position. The clean fix is a second input source that produces the same kind of position and calls OnPointerDown too. The raycast and the big switch stay untouched. I considered folding the mouse check into the touch loop inside leerTouch. That loop runs once per touch, though, and runs zero times when there are none, which is exactly the mouse case. So the mouse check belongs in its own small method. I'll call it leerMouse, to match leerTouch, and have Update call it right after leerTouch.

To keep the feel of the touch handling, the mouse acts on release. Input.GetMouseButtonUp(0) is the counterpart of TouchPhase.Ended. The position is built the same way leerTouch builds it: Vector3.zero with x and y copied from Input.mousePosition. OnPointerDown then receives the same shape of value in both paths.

The important edge case is the touch device itself. Unity normally simulates mouse events from touches. On the frame a finger lifts, the touch is still listed with phase Ended, and GetMouseButtonUp(0) is also true. Without a guard, one tap would call OnPointerDown twice. For toggles that is a real bug. changeSound and changeMusic would flip the setting twice and leave it where it was, and setInputMode would write twice. For btn_restart it would call OnLose twice. So leerMouse returns early whenever Input.touchCount is greater than zero, and touches keep priority. I prefer this to switching off touch simulation globally, because that setting probably matters to other screens.

I also add a serialized bool, _mouseInput, defaulting to true, and leerMouse checks it first. Some builds may want this screen strictly touch-driven. A per-prefab switch lets that be set in the inspector without code. The default of true makes the feature work right away. Prefab instances that never serialized the field should pick up the script's initializer, though that is worth checking in both the in-game prefab and the menu GUI.

Consider a click released at screen position (400, 300) over btn_sound on a desktop build. Today Input.touches is empty and nothing happens. With the change, touchCount is 0 and GetMouseButtonUp(0) is true, so OnPointerDown receives (400, 300, 0). The ray hits btn_sound and changeSound runs once, which flips the setting, updates the sprite and sets AudioListener.volume. Now take a phone tap ending over btn_music. leerTouch calls OnPointerDown once, as it does today. leerMouse then sees touchCount equal to 1 and returns. The music toggles exactly once, the same as before.

One comment becomes inaccurate and needs mending. The header says taps are handled when the touch ends. It should now also say that left mouse clicks are handled on release when no touch is present. The summary on leerTouch says touches act only on release, which is still true. I leave it as it is and give leerMouse its own summary that explains the guard. Escape handling does not change, and neither do the callers that instantiate the prefab by name. No public names change.

A play-mode test should pin down three things. First, a simulated left-button release over a named button triggers that button once. Second, with a touch in the Ended phase present in the same frame, the button fires exactly once, not twice. Third, with _mouseInput false, a click does nothing while Escape and touches behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen in two roles: a pause menu over a running race, or a standalone options
  * screen. Start picks the role by checking whether an object named Game exists. Taps are handled
- * when the touch ends: a ray is cast from the GUI camera and the name of the object it hits
- * selects the action. Restart and main-menu taps first ask the ads library to play the lose ad.
+ * when the touch ends, and left mouse clicks when the button is released while no touch is
+ * present: a ray is cast from the GUI camera and the name of the object it hits selects the
+ * action. Restart and main-menu taps first ask the ads library to play the lose ad.
  * The chosen action only runs when onAdLoseClosed calls back, and _restartPressed remembers which
  * button started it. The screen registers as an ad listener in Start and unregisters in OnDestroy.
  */
@@ -38,6 +39,11 @@
 	/// leaving the screen.
 	/// </summary>
 	private bool _panel_gdpr_active = false;
+	/// <summary>
+	/// When true, left mouse clicks press the buttons the same way taps do. Turn it off to keep
+	/// the screen strictly touch-driven.
+	/// </summary>
+	[SerializeField] private bool _mouseInput = true;
 	
 	void Awake()
 	{
@@ -85,6 +91,7 @@
 	void Update ()
 	{
 		leerTouch();
+		leerMouse();
 	}
 	
 	/// <summary>
@@ -297,6 +304,27 @@
 	}
 	
 	/// <summary>
+	/// Mouse clicks act like taps: the left button is handled on release, at the pointer
+	/// position. Skipped while any touch is present, because touch devices may also report the
+	/// same tap as a simulated mouse click and the button would fire twice.
+	/// </summary>
+	void leerMouse()
+	{
+		if(!_mouseInput) return;
+		if(Input.touchCount > 0) return;
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			Vector3 position = Vector3.zero;
+			
+			position.x = Input.mousePosition.x;
+			position.y = Input.mousePosition.y;
+			
+			OnPointerDown(position);
+		}
+	}
+	
+	/// <summary>
 	/// Escape outside a race closes the consent panel if it is open, or else leaves for the main
 	/// menu; in a race it resumes. Touches act only on release.
 	/// </summary>
